The city marker never says which visual state it is putting itself in. Choosing between the normal and flipped city name means walking from each text up to its parent object, and that walk is repeated in every method that picks a side. The locked and unlocked poses are given as bare clip times, explained only by comments. A hierarchy or clip change would have to be traced through all of these spots. Each state should be stated once and read by name where it is used. What the marker shows, and how callers use it, must stay the same.

The marker has two visual choices that each have two values: which of the two city texts is showing, and whether the marker is in its locked or unlocked pose. Both are written out today as raw steps. `Init`, `SetInfo` and `FlipText` each take a text, go to its transform, then to the parent, then to that parent's game object, and switch it on or off. They do this for both texts, so the same chain appears six times over three methods.

The chain hides what is meant. What gets toggled is not the `Text` itself but the object it sits under, and nothing explains that the parent is the thing being shown. A reader has to compare a true and a false across two long, nearly identical lines to learn which side wins. If somebody puts another layer between a text and its parent, all six expressions need the same correction, and missing one would leave the marker with a wrong side visible after only some calls.

The pose code is a smaller case of the same habit. `SetLocked` samples the clip at 0 and `SetUnlocked` samples it at `_animation.clip.length`. Those two numbers carry the meaning "locked" and "unlocked", but only the comments above them say so. The fact that the clip runs from locked to unlocked is really one fact, and it belongs in one place.

For the texts I want two small private properties, `TextPlate` and `FlippedTextPlate`, that hold the walk to the parent, and one private method, `SetTextFlipped`, that activates one plate and deactivates the other. `Init` and `SetInfo` then ask for the unflipped side, and `FlipText` asks for the flipped one. The boolean follows the way `Init` already takes `isUnlocked`, so an enum for two values would be more ceremony than it is worth.

I considered serializing the two plates as `GameObject` fields, which would remove the parent walk altogether. That would need every prefab holding this marker to be reassigned, and an unassigned field would fail at run time. Caching the plates once at start-up is another option, but then `Init` and `SetInfo` would depend on that step having already run. Properties that look the parent up on each use keep the present timing, and these calls are probably rare enough that the lookup cost does not matter.

For the poses, `LockedPoseTime` and `UnlockedPoseTime` name the two ends of the clip, and `ShowPose` wraps the sampling call. The first can be a constant because it is always 0. The second has to be a property, since the length belongs to whatever clip the component holds. I do not want to fold `SetLocked` and `SetUnlocked` into one method with a flag: only the locked path rewinds the animation, so a shared body would need a branch and would read worse than two short methods.

The order of operations has to survive. In `SetLocked` the overlay is activated first, then comes the rewind, then the sample. In `SetUnlocked` the overlay is hidden before the sample. If the clip happens to animate the overlay object, sampling last lets the clip have the final word, so I leave the `SetActive` calls ahead of `ShowPose`. The rewind also stays in `SetLocked`, and I do not add one to the unlocked path.

The text toggles have an order too: the normal text's parent is set first and the flipped one second, in all three methods. `SetTextFlipped` keeps that sequence. It would only matter if both texts shared a parent or if activation triggered other scripts, but keeping it costs nothing and means I need not prove that neither is the case.

Take `SetInfo(0, "Paris")` followed by `FlipText()`. Under the present lines both texts receive "Paris", the normal parent gets true and the flipped parent gets false; then `FlipText` sends false and true. Under the new lines `SetInfo` calls `SetTextFlipped(false)`, which sends `!false`, so true, to the normal plate and false to the flipped one. `FlipText` calls `SetTextFlipped(true)`, which sends false and then true. The four calls reach the same objects with the same values in the same sequence.

For the poses, suppose the clip lasts 1.5 seconds. Today `SetLocked` samples at 0 and `SetUnlocked` at 1.5. Afterwards `LockedPoseTime` gives 0 and `UnlockedPoseTime` reads 1.5 from the same clip, and `ShowPose` passes either value to the same `SampleAnimation` call on the same game object. A missing clip still fails in both methods, after the overlay has been switched, just as it does now; I am not adding a guard, because a marker without its clip is a setup mistake.

The public methods keep their names and signatures. The map code fills in the departure and destination markers, and then flips one of them depending on which locator has the smaller x position. That relies on `SetInfo` restoring the unflipped side before `FlipText` is called, so the reset inside `SetInfo` must remain, even though `Init` makes the same choice. The new members are all private, since no caller needs to address a plate or a clip time directly.

A test should pin the visible result rather than the helpers. With each text under its own parent, it would check that after `Init` or `SetInfo` only the normal parent is active, that after `FlipText` only the flipped one is, and that another `SetInfo` switches back. For the lock, a clip that moves one value from a known start to a known end is enough: `SetLocked` should leave the start value with the overlay on, and `SetUnlocked` the end value with the overlay off. Calling the two alternately would also confirm that neither pose depends on the previous one.

@@ -46,6 +46,35 @@
         private Action _callback;
 
         /// <summary>
+        /// The lock clip starts in the locked pose.
+        /// </summary>
+        private const float LockedPoseTime = 0f;
+
+        /// <summary>
+        /// The lock clip ends in the unlocked pose.
+        /// </summary>
+        private float UnlockedPoseTime
+        {
+            get { return _animation.clip.length; }
+        }
+
+        /// <summary>
+        /// The parent of the normal text; the text is shown and hidden through it.
+        /// </summary>
+        private GameObject TextPlate
+        {
+            get { return _cityText.transform.parent.gameObject; }
+        }
+
+        /// <summary>
+        /// The parent of the flipped text; the text is shown and hidden through it.
+        /// </summary>
+        private GameObject FlippedTextPlate
+        {
+            get { return _cityFlippedText.transform.parent.gameObject; }
+        }
+
+        /// <summary>
         /// The Animation component replaces any serialized reference, and the lock overlay starts
         /// visible; only Init with isUnlocked or SetUnlocked hides it.
         /// </summary>
@@ -77,8 +106,7 @@
                 _lockedObject.SetActive(false);
             }
 
-            _cityText.transform.parent.gameObject.SetActive(true);
-            _cityFlippedText.transform.parent.gameObject.SetActive(false);
+            SetTextFlipped(false);
         }
 
         public void SetLocator(Transform locator)
@@ -100,18 +128,23 @@
         public void SetLocked()
         {
             _lockedObject.SetActive(true);
-            // Rewinding and sampling frame 0 puts the marker in the clip's start pose even when
-            // the clip is not playing.
             _animation.Rewind();
-            _animation.clip.SampleAnimation(gameObject, 0);
+            ShowPose(LockedPoseTime);
         }
 
         public void SetUnlocked()
         {
             _lockedObject.SetActive(false);
-            // Sampling the clip's final frame jumps straight to the unlocked pose without playing
-            // it.
-            _animation.clip.SampleAnimation(gameObject, _animation.clip.length);
+            ShowPose(UnlockedPoseTime);
+        }
+
+        /// <summary>
+        /// Sampling jumps straight to the clip's pose at the given time, so the clip does not have
+        /// to be playing.
+        /// </summary>
+        private void ShowPose(float clipTime)
+        {
+            _animation.clip.SampleAnimation(gameObject, clipTime);
         }
 
         public void SetCallback(Action callback)
@@ -130,14 +163,21 @@
             // update.
             _cityText.text = localizedCityName;
             _cityFlippedText.text = localizedCityName;
-            _cityText.transform.parent.gameObject.SetActive(true);
-            _cityFlippedText.transform.parent.gameObject.SetActive(false);
+            SetTextFlipped(false);
         }
 
         public void FlipText()
         {
-            _cityText.transform.parent.gameObject.SetActive(false);
-            _cityFlippedText.transform.parent.gameObject.SetActive(true);
+            SetTextFlipped(true);
+        }
+
+        /// <summary>
+        /// Shows the plate of one text and hides the plate of the other.
+        /// </summary>
+        private void SetTextFlipped(bool isFlipped)
+        {
+            TextPlate.SetActive(!isFlipped);
+            FlippedTextPlate.SetActive(isFlipped);
         }
 
         /// <summary>
